The error dialog is a bare window holding one large text box, with the friendly message and the stack trace run together in it. Nothing marks it as an error, the message is easy to miss above the trace, and copying the details for a support request means clicking into the box and selecting everything by hand. A message without an exception still opens the same big, mostly empty text box. The error dialog should read like an error: an error icon beside the message, the technical details kept apart below it, and a one-click way to copy message and details together. A message with no exception should get a compact window.

Today ShowError builds a form on the fly with two children: a multiline, read-only TextBox docked to fill, and an OK button docked to the bottom. The text box holds either the message alone or the message, two line breaks and exception.ToString(). The form is always 560 by 260, carries the application icon in its caption and nothing else. So the one thing the user most needs to read, the sentence saying what went wrong, looks exactly like the first line of a stack trace. The dialog also looks nothing like the other messages, which go through MessageBox.Show, two of them with icons.

The doc comment says the point of the text box is that the whole text can be selected and copied into a support request. That works, but only if the user knows to click into the box and press select-all. A dedicated Copy button does the same job without that knowledge, and it copies exactly the same combined text the box holds today.

I'll give the dialog a header: a Panel with a PictureBox showing SystemIcons.Error on the left and a Label with the message filling the rest, text centred vertically. Below it sits the details box holding only exception.ToString(), and at the bottom a right-to-left FlowLayoutPanel holding OK and Copy. I compute the combined text once, before the using block, so the Copy handler and the old layout agree on what a support request contains. I could have kept the single text box and just added a button, but then the message still drowns in the trace. I could also have used MessageBox.Show with the exception appended, but a stock message box cannot scroll a long trace and its text cannot be selected, which is the reason this method builds its own form in the first place.

Docking follows the existing pattern in the method: controls are docked in reverse order of addition. The fill control goes in first and the edge controls after it. So the dialog gets the details box, then the header docked to the top, then the button panel docked to the bottom. Inside the header the label goes in before the icon, so the icon takes the left strip first. The button panel's height comes from the OK button's height plus its margins and the panel's padding, not from a guessed number.

When exception is null, there are no details. Then the header is docked to fill, the text box is never added, and the form shrinks to 420 by 140. The doc comment's promise that only the message is shown now holds literally, and the box is no longer an oversized edit box. The start position, caption, icon, taskbar and minimise/maximise settings stay as they are. AcceptButton and CancelButton still point at OK, so Enter and Escape still close the dialog. ShowError's signature does not change, so the callers in the feed, sign-in and action-required views keep compiling and keep passing the parent form or null as before.

Copy needs care. Clipboard.SetText throws on a null or empty string, and a caller could pass an empty message with no exception, so the handler returns early in that case. SetText can also throw an ExternalException when another process holds the clipboard. I catch that and leave the dialog open, since the text can still be selected by hand. That catch needs System.Runtime.InteropServices imported. The handler runs on the UI thread, which WinForms already runs as STA, so the clipboard call is legal there.

The error icon comes from SystemIcons.Error.ToBitmap(), which returns a new Bitmap that PictureBox will not dispose. So it gets its own using alongside the other controls. The using chain disposes in reverse order, after ShowDialog returns, when nothing draws the image any more.

Take the message "Could not load the feed." with an InvalidOperationException whose message is "boom". Today the user sees one text box starting with "Could not load the feed.", then a blank line, then "System.InvalidOperationException: boom" and the trace, plus one OK button. Afterwards the sentence sits beside a red error icon, the text box starts directly at "System.InvalidOperationException: boom", and Copy puts on the clipboard the same string the old box held. With a null exception and "Sign-in failed.", today's 560 by 260 box shows one line; afterwards a 420 by 140 window shows the icon and the sentence.

A test should open the dialog with and without an exception and check several things. The details box should exist only in the first case. The clipboard text after Copy should equal message, two newlines and exception.ToString(). An empty message with no exception should make Copy a no-op rather than throw. Enter and Escape should both return OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Melretro.Newsfeed.Plugins.Properties;
 
@@ -32,29 +33,69 @@
         }
 
         /// <summary>
-        /// Shows the message followed by the exception's details in a read-only text box, so the
-        /// whole text can be selected and copied into a support request. Without an exception
-        /// only the message is shown.
+        /// Shows the message beside an error icon, followed by the exception's details in a read-only
+        /// text box. A Copy button puts the message and the details on the clipboard in one go, so
+        /// they can be pasted into a support request. Without an exception only the message is shown.
         /// </summary>
         public static void ShowError(IWin32Window owner, string message, Exception exception)
         {
+            string fullText = (exception == null)
+                ? message
+                : message + Environment.NewLine + Environment.NewLine + exception.ToString();
+
             using (Form dialog = new Form())
+            using (Bitmap errorImage = SystemIcons.Error.ToBitmap())
+            using (PictureBox iconBox = new PictureBox())
+            using (Label messageLabel = new Label())
+            using (Panel headerPanel = new Panel())
             using (TextBox detailsTextBox = new TextBox())
+            using (FlowLayoutPanel buttonPanel = new FlowLayoutPanel())
             using (Button okButton = new Button())
+            using (Button copyButton = new Button())
             {
+                iconBox.Image = errorImage;
+                iconBox.SizeMode = PictureBoxSizeMode.CenterImage;
+                iconBox.Dock = DockStyle.Left;
+                iconBox.Width = 48;
+
+                messageLabel.Text = message;
+                messageLabel.Dock = DockStyle.Fill;
+                messageLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+                headerPanel.Controls.Add(messageLabel);
+                headerPanel.Controls.Add(iconBox);
+
                 detailsTextBox.Multiline = true;
                 detailsTextBox.ReadOnly = true;
                 detailsTextBox.ScrollBars = ScrollBars.Both;
                 detailsTextBox.WordWrap = false;
                 detailsTextBox.Dock = DockStyle.Fill;
                 detailsTextBox.BackColor = SystemColors.Window;
-                detailsTextBox.Text = (exception == null)
-                    ? message
-                    : message + Environment.NewLine + Environment.NewLine + exception.ToString();
 
                 okButton.Text = "OK";
                 okButton.DialogResult = DialogResult.OK;
-                okButton.Dock = DockStyle.Bottom;
+
+                copyButton.Text = "Copy";
+                copyButton.Click += delegate
+                {
+                    if (string.IsNullOrEmpty(fullText))
+                        return;
+                    try
+                    {
+                        Clipboard.SetText(fullText);
+                    }
+                    catch (ExternalException)
+                    {
+                        // The clipboard is held by another process; the details can still be selected by hand.
+                    }
+                };
+
+                buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+                buttonPanel.Padding = new Padding(4);
+                buttonPanel.Height = okButton.Height + okButton.Margin.Vertical + buttonPanel.Padding.Vertical;
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(copyButton);
 
                 dialog.Text = Caption;
                 dialog.Icon = Resources.AppIcon;
@@ -62,9 +103,22 @@
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
                 dialog.StartPosition = (owner == null) ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-                dialog.ClientSize = new Size(560, 260);
-                dialog.Controls.Add(detailsTextBox);
-                dialog.Controls.Add(okButton);
+                if (exception == null)
+                {
+                    headerPanel.Dock = DockStyle.Fill;
+                    dialog.ClientSize = new Size(420, 140);
+                    dialog.Controls.Add(headerPanel);
+                }
+                else
+                {
+                    detailsTextBox.Text = exception.ToString();
+                    headerPanel.Dock = DockStyle.Top;
+                    headerPanel.Height = 64;
+                    dialog.ClientSize = new Size(560, 300);
+                    dialog.Controls.Add(detailsTextBox);
+                    dialog.Controls.Add(headerPanel);
+                }
+                dialog.Controls.Add(buttonPanel);
                 dialog.AcceptButton = okButton;
                 dialog.CancelButton = okButton;
 
